The eyelid rig tests leave several gaps. The blink is checked only on the == slot, at two times. Nothing shows that the white's own slot keeps its clip while the == slot is hidden. The second-read test checks only that nothing is logged, so a read that quietly skipped the rig, or cut the lash a second time, would still pass. With Momoko off, and with an unexpected slot layout, the blink and the log go unchecked. KeepLines is tried only on one mixed batch of pixels. Each of these paths should be pinned down.

The first test reads the face with a default Plugin and checks three things: the log lines, the cut lash, and the clipping white ending at the == slot. It then applies the blink at 0.5 and 0.8 and looks only at the == slot's attachment. The rig moves the white's timelines onto the == slot. The other half of that promise is that the white's own slot no longer hides anything during the blink, so the clip stays in force the whole time. Nothing checks that half. If the move copied the timelines instead of moving them, the white slot would still drop its clipping attachment at 0.5, and the test would pass. I add a white slot index next to `equal` and assert that the white slot still holds a ClippingAttachment at 0.5, the moment the == slot is empty.

While in that block I also apply the blink at time 0. The existing comment says 0.5 and 0.8 fall inside and after the hidden part of the blink. A check at 0 brackets the hidden stretch from the start, so the == slot shows, then hides, then shows again. The setup assertion just above only covers a skeleton that has not run the animation at all. The block is contiguous and its NotNull line for 0.8 repeats the setup assertion word for word, so I treat it as one region. That region runs from the FindAnimation line down to the 0.8 check.

The second-read test is the weakest of the set. It captures the log of two reads and asserts that the first is non-empty and the second is empty. An empty log is what a skipped rig would produce. It is also what a rig applied a second time to shared data without logging would produce. I keep both log assertions as they are and capture the returned SkeletonData from each read. The lambdas become assignments to two locals, which still compile against an Action-taking capture. Then I assert that the first read's lash has more than 24 * 2 world vertices. I assert that the second read's lash has exactly the same count. I assert that the second read's white is a ClippingAttachment whose EndSlot is that read's own == slot, and that the == slot has a setup attachment name.

With the present lines, a second read that re-cut an already-cut lash would pass. Its log is empty and nothing else is looked at, and its vertex count would probably grow past the first read's. Under the new lines that second count differs from the first and the Equal fails. A second read that returned an untouched face would also pass today. Under the new lines it fails on the Equal of the two vertex counts, before the IsType for the clip is reached.

I compare vertex counts rather than asserting that the two reads return the same object. The second read may come from a cache or may be a fresh read that the rig recognises. The test should not fix which one it is, only that the result is the same rig.

MomokoOffLeavesTheFaceAsRead checks the static shape: a region white, an == slot with no setup attachment, and a lash of 48 world vertices. "Left as read" should also cover the log and the blink. I wrap the read in Game.Capture, assigning into a SkeletonData local. Then I assert that the log contains neither the "momoko_face: default/eyelash split=" text nor "eye-white timelines moved". I deliberately do not assert anything about the "[tex]" line. That line may come from the texture side of the Plugin, which the Momoko switch may not govern, and I have no grounds to pin it either way.

For the blink with Momoko off, I build a skeleton, set the default skin and apply the blink at 0.5. The white's own timelines are untouched, and 0.5 is inside the hidden part of the blink, so the white slot should have no attachment there. The == slot has no setup attachment and nothing keys it, so it stays null as well. That is the unrigged behaviour the first test's moved timelines replace. Pinning it makes the contrast between the two tests explicit.

I considered also asserting that the lash draws from the shared page rather than a 128x65 crop. That would lean on the unrigged lash's Sequence region in a way the current lines never exercise. I leave it out rather than guess at the shape of the unrigged attachment.

The unexpected-slot theory checks the warning, the region white and the 48-vertex lash. Two sharpenings follow from its own wording. First, "left alone" means no lash split was logged, so I assert that "split=" does not appear in the captured log. Second, the == slot should keep exactly what the JSON tweak gave it. In the "== has a setup attachment" case its attachment name is still "eyewhite". In the draw-order case it is still null, as MomokoOff shows for the unmodified file. That rules out a rig that gives up on the lash but still edits the == slot before deciding to skip. The warning line, the comment and the two unchanged assertions sit within a few lines of each other, so I handle them as one region.

KeepLines is only tried on one array of five mixed pixels. That leaves open whether a pixel's result depends on its neighbours, for example through normalising against the darkest pixel. It also leaves the extremes untried. I add a theory over single opaque pixels. Pure black keeps 255, and so does the same dark line colour, 20, 10, 10, now alone in its array. Pure white clears to 0, and so does the light skin colour. Each case asserts three things: the returned count (1 if any alpha is kept, else 0), the resulting alpha, and zeroed colour channels.

Under the present mapping, the line pixel gives 255 and the skin gives 0 in the batch. If KeepLines is per-pixel, as the mid-grey landing near 128 suggests, the single-pixel cases give the same values. If it were relative to its neighbours, a lone skin pixel might come out opaque, and the theory would catch that.

The theory takes ints and casts them to byte when building the Color32, which avoids relying on xUnit converting InlineData ints to byte parameters. Assert.Equal between an int and a byte alpha infers int, as the existing Equal(0, pixels[4].a) already does. I also add a fact that an empty array gives a count of 0. A lash crop with nothing in it should not throw or count phantom pixels, and Array.Empty comes from System, which is already imported.

Finally, the header comment lists what the tests check, so I extend it. It should say that the white's own slot keeps the clip, that a second read gives the same rig, that the blink is covered when the rig is off or skipped, and that KeepLines is tried on single pixels and an empty array. No existing assertion is dropped or loosened. Every new call is either in the file already (Game.At, Game.Capture, Host.ReadSkeleton, Animation.Apply with the same arguments, LashTexture.KeepLines) or part of Spine, xUnit or the standard library.

@@ -2,9 +2,10 @@
  * Checks the eyelid rig on the momoko_face skeleton. Read with a default Plugin, the lash mesh
  * gains cut vertices and draws from its own black-with-alpha crop of the page, the eye white
  * becomes a clipping attachment ending at the == slot, and the blink shows and hides that slot's
- * attachment. Other tests check that a second read of the same file logs nothing, that turning
- * Momoko off or an unexpected slot layout leaves the face as read, and how KeepLines treats a
- * handful of sample pixels.
+ * attachment, while the white's own slot keeps the clip throughout. Other tests check that a
+ * second read of the same file logs nothing and gives the same rig, that turning Momoko off or
+ * an unexpected slot layout leaves the face as read, blink and log included, and how KeepLines
+ * treats a handful of sample pixels, single pixels on their own and an empty array.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,7 @@
             Assert.Contains("momoko_face: eye-white timelines moved in 1 animations", log);
 
             int equal = data.FindSlot("f_face_==").Index;
+            int white = data.FindSlot("f_face_eyewhite").Index;
             var lash = (MeshAttachment)Game.At(data, "f_face_eyelash", "eyelash");
             // 24 * 2 is the lash's world vertex length as read, as MomokoOffLeavesTheFaceAsRead
             // asserts, so anything larger means vertices were cut in.
@@ -46,12 +48,19 @@
             skeleton.SetSkin("default");
             Assert.NotNull(skeleton.Slots.Items[equal].AppliedPose.Attachment);
             Animation blink = data.FindAnimation("blink");
-            // The two times fall inside and after the part of the blink where the white is hidden,
-            // so the == slot loses its attachment at 0.5 and has it again at 0.8.
+            // At 0 the blink has not yet hidden the white, so the == slot still shows it.
+            blink.Apply(skeleton, 0, 0, false, null, 1, MixFrom.Setup, false, false, false);
+            Assert.NotNull(skeleton.Slots.Items[equal].AppliedPose.Attachment);
+            // The next two times fall inside and after the part of the blink where the white is
+            // hidden, so the == slot loses its attachment at 0.5 and has it again at 0.8.
             blink.Apply(skeleton, 0, 0.5f, false, null, 1, MixFrom.Setup, false, false, false);
             Assert.Null(skeleton.Slots.Items[equal].AppliedPose.Attachment);
+            // The white's timelines were moved, not copied, so the white's own slot keeps the clip
+            // while the == slot is hidden and clipping by the white never switches off.
+            Assert.IsType<ClippingAttachment>(skeleton.Slots.Items[white].AppliedPose.Attachment);
             blink.Apply(skeleton, 0, 0.8f, false, null, 1, MixFrom.Setup, false, false, false);
             Assert.NotNull(skeleton.Slots.Items[equal].AppliedPose.Attachment);
+            Assert.IsType<ClippingAttachment>(skeleton.Slots.Items[white].AppliedPose.Attachment);
 
             // The lash draws from its own crop of the page: black, with the line art as alpha.
             var page = ((AtlasRegion)lash.Sequence.GetRegion(0)).page;
@@ -72,10 +81,20 @@
         {
             using var plugin = new Plugin();
             var file = Game.Skeleton("momoko_face");
+            SkeletonData first = null, second = null;
             // The first read of the file logs something and the second, of the same file, logs
             // nothing at all.
-            Assert.NotEqual("", Game.Capture(() => Host.ReadSkeleton(file)));
-            Assert.Equal("", Game.Capture(() => Host.ReadSkeleton(file)));
+            Assert.NotEqual("", Game.Capture(() => first = Host.ReadSkeleton(file)));
+            Assert.Equal("", Game.Capture(() => second = Host.ReadSkeleton(file)));
+            // Logging nothing must not mean the rig was skipped or applied again: the second read
+            // gives the same cut lash and a clipping white that ends at its own == slot.
+            var firstLash = (MeshAttachment)Game.At(first, "f_face_eyelash", "eyelash");
+            var secondLash = (MeshAttachment)Game.At(second, "f_face_eyelash", "eyelash");
+            Assert.True(firstLash.WorldVerticesLength > 24 * 2, "the first read cuts the lash");
+            Assert.Equal(firstLash.WorldVerticesLength, secondLash.WorldVerticesLength);
+            var clip = Assert.IsType<ClippingAttachment>(Game.At(second, "f_face_eyewhite", "eyewhite"));
+            Assert.Same(second.Slots.Items[second.FindSlot("f_face_==").Index], clip.EndSlot);
+            Assert.NotNull(second.FindSlot("f_face_==").AttachmentName);
         }
 
         [Fact]
@@ -83,12 +102,25 @@
         {
             // The settings text turns off only Momoko in the characters section.
             using var plugin = new Plugin("[2. Characters]\nMomoko = false\n");
-            var data = Host.ReadSkeleton(Game.Skeleton("momoko_face"));
+            SkeletonData data = null;
+            var log = Game.Capture(() => data = Host.ReadSkeleton(Game.Skeleton("momoko_face")));
+            // Nothing of the rig is logged: no lash split and no moved timelines.
+            Assert.DoesNotContain("momoko_face: default/eyelash split=", log);
+            Assert.DoesNotContain("eye-white timelines moved", log);
             Assert.IsType<RegionAttachment>(Game.At(data, "f_face_eyewhite", "eyewhite"));
             // With the rig on, the == slot has a setup attachment, as the first test asserts; here
             // it has none.
             Assert.Null(data.FindSlot("f_face_==").AttachmentName);
             Assert.Equal(24 * 2, ((MeshAttachment)Game.At(data, "f_face_eyelash", "eyelash")).WorldVerticesLength);
+
+            // The blink still hides the white through the white's own slot, and the == slot,
+            // which nothing keys, stays empty.
+            var skeleton = new Skeleton(data);
+            skeleton.SetSkin("default");
+            int equal = data.FindSlot("f_face_==").Index, white = data.FindSlot("f_face_eyewhite").Index;
+            data.FindAnimation("blink").Apply(skeleton, 0, 0.5f, false, null, 1, MixFrom.Setup, false, false, false);
+            Assert.Null(skeleton.Slots.Items[white].AppliedPose.Attachment);
+            Assert.Null(skeleton.Slots.Items[equal].AppliedPose.Attachment);
         }
 
         [Theory]
@@ -108,10 +140,15 @@
             // named test, which is why the warning reads Warning:test.
             var log = Game.Capture(() => EyelidRig.Apply(data, BepInEx.Logging.Logger.CreateLogSource("test")));
             Assert.Contains("[Warning:test] momoko_face: unexpected eye slots, skipped", log);
+            // Nothing is cut, so no lash split is logged.
+            Assert.DoesNotContain("split=", log);
             // Left alone means the white is still a region attachment and the lash keeps its 48
             // world vertices.
             Assert.IsType<RegionAttachment>(Game.At(data, "f_face_eyewhite", "eyewhite"));
             Assert.Equal(24 * 2, ((MeshAttachment)Game.At(data, "f_face_eyelash", "eyelash")).WorldVerticesLength);
+            // The == slot keeps exactly what the change gave it: the setup attachment in the first
+            // case and none in the second.
+            Assert.Equal(change.StartsWith("==") ? "eyewhite" : null, data.FindSlot("f_face_==").AttachmentName);
         }
 
         [Fact]
@@ -136,5 +173,26 @@
             // art.
             Assert.All(pixels, p => Assert.Equal(0, p.r + p.g + p.b));
         }
+
+        [Theory]
+        [InlineData(0, 0, 0, 255)]
+        [InlineData(20, 10, 10, 255)]
+        [InlineData(255, 255, 255, 0)]
+        [InlineData(255, 225, 210, 0)]
+        public void KeepLinesTreatsASinglePixelAsInABatch(int r, int g, int b, int alpha)
+        {
+            // Each pixel stands alone in its array, so its result cannot lean on its neighbours:
+            // black and the dark line stay solid, white and light skin clear.
+            var pixels = new[] { new Color32((byte)r, (byte)g, (byte)b, 255) };
+            Assert.Equal(alpha > 0 ? 1 : 0, LashTexture.KeepLines(pixels));
+            Assert.Equal(alpha, pixels[0].a);
+            Assert.Equal(0, pixels[0].r + pixels[0].g + pixels[0].b);
+        }
+
+        [Fact]
+        public void KeepLinesOnNoPixelsCountsNothing()
+        {
+            Assert.Equal(0, LashTexture.KeepLines(Array.Empty<Color32>()));
+        }
     }
 }
